A challenge room can trap the player for good. Its doors only come down once every spawned enemy has fired its death event, so an enemy that is destroyed some other way, such as by a kill volume, a despawn or a cleanup, leaves the room locked forever. Wave selection can also break it. With no waves configured the routine throws after the doors are already up. With every wave's probability at zero, the selection loop never yields and the game freezes. The room should always release the player once its enemies are gone or no wave can be run.

The room's whole contract with the player is that the doors go up, a wave is fought, and the doors come down. Everything between raising and lowering runs inside one coroutine. Any path that stalls or kills that coroutine leaves the doors at the top with nothing left to lower them. The trigger collider is disabled the moment the player enters, so the routine cannot be restarted either. Every soft-lock in this file therefore comes from the coroutine never reaching its final loop.

The first such path is the enemy bookkeeping. Today `_enemiesLeft` is a plain int. It goes up once per `Instantiate` and down once per call to `BossEnemyWaves_DeathEvent`, which is subscribed to each spawned enemy's `DeathEvent`. After each group, the routine polls `while (_enemiesLeft > 0)` every two seconds. The counter only knows about deaths that announce themselves. An enemy that is destroyed without firing `DeathEvent` keeps its increment forever. That includes an enemy that falls through the floor and is culled, one removed by some global cleanup, or one whose object is torn down by a kill zone. Take a group of three where two are killed normally and the third drops out of the level and is destroyed. The counter sits at 1 and the loop waits every two seconds for the rest of the session.

The counter is also fragile in the other direction. If an enemy's `DeathEvent` ever fires twice, which depends on `EnemyBase` and probably is not guarded there, the int drops one step too far. A group of two with one double-firing death ends at zero while one enemy is still alive. Worse, it can go negative, and then it hides live enemies in the next group. Starting at -1 with three new spawns gives 2, so the room moves on while one enemy still stands.

I replace the int with a `List<EnemyBase>` of the enemies still alive. On spawn I add the instance's `EnemyBase` and subscribe with a small lambda that passes that same instance to `BossEnemyWaves_DeathEvent`. The handler now takes the enemy and calls `Remove` on the list. Removing a specific entry makes a repeated death event harmless, because a second `Remove` simply finds nothing. The lambda captures `_enemyBase`, which is declared inside the per-entry loop body, so each closure holds its own enemy. The existing handler had no parameters, so `DeathEvent` is a parameterless delegate, and a `() => ...` lambda fits it whatever its exact delegate type is.

For enemies that vanish without dying, the wait loop now asks a helper whether living enemies remain. That helper first runs `RemoveAll` with a predicate that matches null entries, so only non-null entries remain. Unity overloads `==` on its objects so that a destroyed component compares equal to null. A destroyed `EnemyBase` therefore drops out on the next poll without anyone having to report it. In the group-of-three example, the two killed enemies leave through the event. The destroyed third leaves at the next two-second check, the list is empty, and the routine continues. I keep the two-second poll and its comment, widened to mention removal as well as death, so the pacing between groups stays as it is.

I considered keeping the int and also counting destructions, for instance by hooking `OnDestroy` on the spawned enemies. That needs a component or event on the enemy side that this file does not own. It would also double-count an enemy that both dies and is later destroyed, which is probably the normal case. A list of references answers "is anyone still here" directly. It also cannot go out of step with reality, whatever order the events and destructions arrive in.

An enemy that is only deactivated, for example returned to a pool instead of destroyed, would still hold the doors under this scheme. Whether enemies are pooled still has to be checked, but `Instantiate` here creates fresh objects, and nothing in this routine suggests a pool. Treating inactivity as death could end a group early for an enemy that is briefly disabled, so I leave that out.

The second path is wave selection. The loop draws a random index and keeps the wave only if `Util.IsValid(probability)` passes, and it contains no `yield`. When every wave has probability zero, no draw can presumably ever pass. The loop then spins forever on the main thread, and the game freezes half a second after the doors finish rising. When `possibleWaves` is empty, `Random.Range(0, 0)` returns 0 and indexing the empty array throws. The coroutine dies with the doors up. A null element in the array throws on `.probability` in the same way.

I guard the draw with a helper that reports whether any non-null wave has a probability above zero, and I return false for a null array. Only then does the rejection loop run. Inside the loop, a null element is treated like a failed draw, so it gets redrawn instead of dereferenced. I keep `Util.IsValid` as the acceptance test. The chance of each wave being picked stays exactly what it is today, and I do not have to assume anything about how `IsValid` turns a probability into a yes or no beyond "a positive probability can pass". That last part is probably true of a random roll against the value. I did consider rewriting selection as a cumulative weighted pick. It would likely give the same distribution, but only if `IsValid` is a plain uniform comparison, and that is more than I want to rest on.

When no wave can be drawn, `_selectedWave` stays null. The group loop then iterates over an empty `WaveInfo` array instead of `_selectedWave.waveInfos`. The same fallback covers a wave whose `waveInfos` is null. The routine falls straight through to the quarter-second pause and the lowering loop. With all probabilities at zero, the player now sees the doors rise, then fall again about three seconds later with nothing spawned, instead of a frozen game. With an empty array, they see the same thing instead of an exception and a sealed room. Raising the doors for nothing is a little odd, but it needs no reordering of the routine, and a room with no playable wave is a configuration mistake anyway.

Callers are unaffected. The world setup builds a room with a single wave of probability 1 holding one skeleton at offset (0, 0, 2). The guard sees a positive probability, the draw accepts that wave as before, the skeleton spawns at the same position, and the doors come down once it dies or is destroyed. `PossibleWave`, `WaveInfo`, `WaveInfoEntry` and the public fields keep their shapes. Only private members change, so nothing outside the class can depend on them.

The header comment describes the int counter and where it rises and falls. I rewrite that part to say that a group ends once each enemy has either reached the death handler or been destroyed, and that the doors come back down if no wave can be drawn. I rewrite the field's summary to match the list.

A test should cover four cases. In the first, spawn a group, destroy one enemy with `Destroy` without raising its `DeathEvent`, kill the rest normally, and check that the routine reaches the lowering loop. In the second, fire one enemy's `DeathEvent` twice and check that the group does not end while another enemy is alive. In the third, give the room only zero-probability waves and check that the frame completes and the doors end below their raised height. In the fourth, use an empty `possibleWaves` array, expect no exception, and expect the doors to come back down.

@@ -2,9 +2,10 @@
  * Runs a one-time locked combat encounter. A player entering the trigger starts SpawnRoutine and
  * disables the collider so the routine cannot restart. The routine raises every
  * ChallengeDoor-tagged object and picks one PossibleWave. It spawns that wave's groups one after
- * another, waiting each time until _enemiesLeft returns to zero, then lowers the doors. The
- * counter rises per spawn and falls in BossEnemyWaves_DeathEvent, which each spawned enemy's
- * DeathEvent calls.
+ * another, waiting each time until every enemy of the group is gone, then lowers the doors. An
+ * enemy counts as gone once its DeathEvent reaches BossEnemyWaves_DeathEvent, or once it has been
+ * destroyed without dying. If no wave can be drawn (none listed, or none with a probability above
+ * zero) nothing spawns and the doors come straight back down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
     public AudioClip doorCloseSound;
     [Header("Waves")] public PossibleWave[] possibleWaves;
     /// <summary>
-    /// Shared across all groups of the chosen wave; the routine only moves on when it is back at
-    /// zero.
+    /// Enemies of the current group that are still alive. An entry leaves when its DeathEvent fires
+    /// or when the enemy has been destroyed; the routine only moves on once it is empty.
     /// </summary>
-    private int _enemiesLeft;
+    private readonly List<EnemyBase> _aliveEnemies = new List<EnemyBase>();
 
     [System.Serializable]
     public class PossibleWave
@@ -82,17 +83,25 @@
 
         PossibleWave _selectedWave = null;
         // A uniformly drawn wave is kept only if Util.IsValid passes on its probability; otherwise
-        // another draw follows.
-        while (_selectedWave == null)
+        // another draw follows. The draw only runs when some wave has a probability above zero,
+        // since otherwise no draw could ever pass and the loop would never yield.
+        if (CanDrawWave())
         {
-            _selectedWave = possibleWaves[Random.Range(0, possibleWaves.Length)];
-            if (!Util.IsValid(_selectedWave.probability))
+            while (_selectedWave == null)
             {
-                _selectedWave = null;
+                _selectedWave = possibleWaves[Random.Range(0, possibleWaves.Length)];
+                if (_selectedWave == null || !Util.IsValid(_selectedWave.probability))
+                {
+                    _selectedWave = null;
+                }
             }
         }
 
-        foreach (WaveInfo _wave in _selectedWave.waveInfos)
+        // Without a drawable wave there are no groups to fight and the doors are lowered again.
+        WaveInfo[] _waveInfos = _selectedWave != null && _selectedWave.waveInfos != null
+            ? _selectedWave.waveInfos
+            : new WaveInfo[0];
+        foreach (WaveInfo _wave in _waveInfos)
         {
             yield return new WaitForSeconds(1);
             foreach (WaveInfoEntry _waveEntry in _wave.waveEntries)
@@ -102,16 +111,17 @@
                 GameObject _enemy = Instantiate(_waveEntry.enemy,
                     transform.position + transform.TransformDirection(_waveEntry.offsetToSpawn) +
                     _waveEntry.enemy.GetComponentInChildren<EnemyBase>().spawnOffset, Quaternion.identity);
-                _enemy.GetComponentInChildren<EnemyBase>().DeathEvent += BossEnemyWaves_DeathEvent;
-                _enemiesLeft++;
+                EnemyBase _enemyBase = _enemy.GetComponentInChildren<EnemyBase>();
+                _enemyBase.DeathEvent += () => BossEnemyWaves_DeathEvent(_enemyBase);
+                _aliveEnemies.Add(_enemyBase);
                 AudioManager.instance.PlayOneShotAt(_enemy.transform.position, 1, 0.9f, 1.1f, spawnSound,
                     5, 16);
                 yield return new WaitForSeconds(0.5f);
             }
 
             // Polled every 2 seconds, so the next group or the door lowering can start up to 2
-            // seconds after the last death.
-            while (_enemiesLeft > 0)
+            // seconds after the last death or removal.
+            while (HasLivingEnemies())
             {
                 yield return new WaitForSeconds(2);
             }
@@ -134,8 +144,35 @@
         }
     }
 
-    private void BossEnemyWaves_DeathEvent()
+    private bool CanDrawWave()
     {
-        _enemiesLeft--;
+        if (possibleWaves == null)
+        {
+            return false;
+        }
+
+        foreach (PossibleWave _possibleWave in possibleWaves)
+        {
+            if (_possibleWave != null && _possibleWave.probability > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool HasLivingEnemies()
+    {
+        // Destroyed Unity objects compare equal to null, so enemies removed without dying (culled,
+        // despawned, destroyed by a kill volume) no longer keep the doors shut.
+        _aliveEnemies.RemoveAll(_enemyBase => _enemyBase == null);
+        return _aliveEnemies.Count > 0;
+    }
+
+    private void BossEnemyWaves_DeathEvent(EnemyBase _enemyBase)
+    {
+        // Removing the specific enemy means a DeathEvent raised more than once only counts once.
+        _aliveEnemies.Remove(_enemyBase);
     }
 }
